The test host helper throws away everything the host writes to standard error, so a test cannot tell whether a run printed an exception or a warning, and a failing test gives no clue why. Tests should be able to read the last run's error output.

Run starts the host with standard error redirected, then attaches an ErrorDataReceived handler that does nothing and calls BeginErrorReadLine. The only reason for this is to keep the error pipe from filling up while standard output is read to its end. As a result, anything the host reports on standard error never reaches a test. This includes an unhandled exception in a background job or a warning about the settings file. The returned string holds only standard output.

I want to keep the asynchronous draining, since it still prevents the deadlock. The handler can simply append each line to a StringBuilder instead of discarding it. Mixing that text into the string Run returns would change what every existing Assert.Contains and Last call searches, so that is the wrong place for it. I will expose it separately as a read-only Errors property on the session, filled in at the end of each Run. Tests that already call Run several times on one session, for example after switching Serial, each get that run's errors, because the property is set at the end of each Run and reset to an empty string at its start. A run that times out therefore leaves it empty rather than stale.

The handler runs on a thread-pool thread, so the builder is locked both when lines are appended and when it is read. Also, the final null Data event that marks the end of the stream is not guaranteed to have been handled when WaitForExit with a timeout returns. After the timed wait succeeds, I call the parameterless WaitForExit, which blocks until the asynchronous readers have finished. The timeout path stays unchanged: it kills the host and throws the TimeoutException carrying the output gathered so far.

Take as an example a host that writes "Unhandled exception: ..." to standard error and "== MainActivity" to standard output. Today Run returns the screen text and the error line is lost. With the change, Run returns the same screen text, and h.Errors holds "Unhandled exception: ...\n" (with Environment.NewLine). A clean run leaves Errors as "". A test should check that a normal login run produces an empty Errors.

@@ -29,6 +29,8 @@
         public bool Camera = true;
         /// <summary>More environment for the host, e.g. its locale or font scale.</summary>
         public readonly System.Collections.Generic.Dictionary<string, string> Env = new System.Collections.Generic.Dictionary<string, string>();
+        /// <summary>What the host wrote to standard error during the last Run; empty if nothing, or if that run timed out.</summary>
+        public string Errors { get; private set; } = "";
 
         public static readonly string[] Login = { "type txtUsername train", "type txtPassword train", "click btnSignIn" };
         public static readonly string[] Capture = { "click btnCaptureOne", "click btnCapture", "click btnCapture" };
@@ -80,9 +82,12 @@
             // Env is applied last, so its entries override any of the variables set above.
             foreach (var kv in Env) psi.Environment[kv.Key] = kv.Value;
             using Process p = Process.Start(psi);
-            // Standard error is drained asynchronously and dropped, so the host cannot stall on a
-            // full error pipe while standard output is read to its end below.
-            p.ErrorDataReceived += (s, e) => { };
+            // Standard error is drained asynchronously into a buffer, so the host cannot stall on a
+            // full error pipe while standard output is read to its end below; Errors gets it after
+            // the run.
+            Errors = "";
+            var sbErr = new System.Text.StringBuilder();
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (sbErr) sbErr.AppendLine(e.Data); };
             p.BeginErrorReadLine();
             foreach (string s in asCommands) p.StandardInput.WriteLine(s);
             // The trailing "quit" and closing standard input let the host finish, which is what
@@ -93,6 +98,10 @@
             // The wait is two minutes; on a timeout the host is killed and the output gathered so
             // far becomes the exception message.
             if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException(sOut); }
+            // The wait without a timeout also waits until the error handler has seen the end of
+            // the stream, so Errors is complete.
+            p.WaitForExit();
+            lock (sbErr) Errors = sbErr.ToString();
             return sOut;
         }
 
